A property bag is awkward to edit in place. Changing it while looping over its names or values breaks the loop, because both are live views of the storage. Managed code also cannot ask whether a name is stored when its value is null, nor drop one property or a group of them, without converting the bag to a dictionary first. Looping over names or values should work on what was there when they were requested, and managed callers should get those questions and removals directly, including a count for group removal. The COM interface must stay as it is.

The bag hands out its storage too directly in one place and offers too little in another. `Keys` and `Values` return `m_Properties.Keys` and `m_Properties.Values`, which are views tied to the dictionary and not independent lists. Any client that walks one of them and writes to the bag on the way is modifying the collection it is enumerating. That is a natural thing to do with a property bag, for instance to normalise every value, and the class gives no hint that it is unsafe.

A concrete case: a bag holds "Title" with "A" and "Owner" with null, and a client loops over `Keys`, setting each property to an empty string. With the present getter, the first assignment overwrites "Title", and under .NET Framework, which an add-in of this kind probably runs on, an overwrite counts as a modification. The next step of the loop throws `InvalidOperationException`, so "Owner" keeps its null and the bag is left half updated. If `Keys` returns a separate list, the loop visits both names and both end up as empty strings.

The second gap concerns null. The indexer returns null when `ContainsKey` is false, and the comment there admits that a caller cannot tell this from a stored null. With the same bag, reading "Owner" and reading "Missing" both give null. I keep that result, since callers may well rely on it, and add `Contains`, which gives true for "Owner" and false for "Missing". The comment in the getter has to change with it, because its claim that callers cannot tell the cases apart stops being true.

The third gap is removal. `Clear` empties everything, but the only way to drop one name is to go through the implicit conversion and work on the dictionary itself. That works, because the conversion shares the dictionary, but it is an obscure route for an ordinary operation. `Remove` does it directly and returns whether anything was there. `RemoveWhere` takes a condition on name and value and returns how many properties went, which covers pruning, such as dropping every property whose value is null. On the example bag that condition removes "Owner", returns 1 and leaves "Title".

For the enumeration problem I considered asking callers to copy the names before looping. A COM client has no convenient way to do that, and every loop would need to remember it. Copying in the getter solves it once. `new List<string>(m_Properties.Keys)` is still an `IEnumerable`, so the property type does not change and a loop is written exactly as before. The price is one small copy per request, proportional to the number of properties, which I accept for a bag of this sort.

There is one visible difference to be clear about. Someone who stores the result of `Keys` and walks it much later sees today whatever the bag holds by then; afterwards they see what it held when they asked. Holding on to the view like that is probably rare, but a search for callers that keep the result is worthwhile. A loop that clears the bag halfway also carries on over the old names, and the indexer then yields null for them, which is the usual answer for a missing name.

In `RemoveWhere` I collect the matching names first and remove them in a second pass. Removing during the first pass would run into the very enumeration problem I am fixing. It also has a useful side effect: if the condition throws partway, nothing has been removed yet. The condition itself must not change the bag, since that pass walks the dictionary directly, so I say so in its summary. A null condition is refused with `ArgumentNullException`, in the same form the conversion from a dictionary uses.

Sharing remains as designed. The conversion from a dictionary assigns the caller's object to `m_Properties`, so a removal through the bag is also a removal from that dictionary. Its key comparer comes along too, which means `Contains` and `Remove` ignore case exactly when the adopted dictionary does. Both facts follow from the assignment, but they matter more once the bag can delete, so the comment beside it should state them.

I leave `ILTPropBag` alone. Adding members there would alter an interface that COM clients may already be bound to. The class is declared with `ClassInterfaceType.None` and exposes `ILTPropBag` as its default interface, so the three new methods serve managed callers only, and the header comment says that. COM clients still gain from the copied `Keys` and `Values`, because those are reached through members they already use. I also have to check that `BaseObject` has no members with the new names, which would produce hiding warnings.

Tests should pin down the loop first: overwrite, add and clear while walking `Keys` and `Values`, and expect no exception and the original sequence of items. Then `Contains` for a stored null against a missing name, `Remove` returning true and then false for the same name, and `RemoveWhere` for its count, for no matches and for a condition that throws midway. A last test should adopt a case-insensitive dictionary, remove a name in different casing through the bag, and find it gone from the dictionary as well.

@@ -1,6 +1,8 @@
 /*
  * Holds string properties keyed by name for COM clients, backed by a single dictionary. The
- * indexer returns null for a missing name and adds or overwrites on set. The implicit conversions
+ * indexer returns null for a missing name and adds or overwrites on set. Keys and Values are copies
+ * taken when asked for, so the bag can be changed while they are walked. Contains, Remove and
+ * RemoveWhere serve managed callers only, as ILTPropBag does not declare them. The implicit conversions
  * to and from Dictionary<string, string> hand over that same dictionary instead of copying it, so
  * edits made through either side show up in the other.
  */
@@ -29,8 +31,9 @@
         {
             get
             {
-                // A missing name yields null instead of throwing, so callers cannot tell it apart
-                // from a name stored with a null value. A null name throws from ContainsKey.
+                // A missing name yields null instead of throwing, so the result alone does not tell
+                // it apart from a name stored with a null value; Contains does. A null name throws
+                // from ContainsKey.
                 if (!m_Properties.ContainsKey(propertyName))
                     return null;
 
@@ -58,16 +61,66 @@
             m_Properties.Clear();
         }
 
+        /// <summary>
+        /// The names stored at the time of the call. Later changes to the bag do not show up in it.
+        /// </summary>
         public System.Collections.IEnumerable Keys
         {
-            get { return m_Properties.Keys; }
+            get { return new List<string>(m_Properties.Keys); }
         }
 
+        /// <summary>
+        /// The values stored at the time of the call. Later changes to the bag do not show up in it.
+        /// </summary>
         public System.Collections.IEnumerable Values
         {
-            get { return m_Properties.Values; }
+            get { return new List<string>(m_Properties.Values); }
         }
       
+        #endregion
+
+        #region Managed Members
+
+        /// <summary>
+        /// Tells whether a property of this name is stored, even if its value is null.
+        /// </summary>
+        public bool Contains(string propertyName)
+        {
+            return m_Properties.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Removes one property. Returns false if the name is not stored.
+        /// </summary>
+        public bool Remove(string propertyName)
+        {
+            return m_Properties.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Removes every property that meets the condition and returns how many were removed. The
+        /// condition must not change the bag itself.
+        /// </summary>
+        public int RemoveWhere(Predicate<KeyValuePair<string, string>> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException();
+
+            // All matches are found before the first removal, so the dictionary is not changed while
+            // it is enumerated and an exception from the condition leaves the bag untouched.
+            var names = new List<string>();
+            foreach (KeyValuePair<string, string> property in m_Properties)
+            {
+                if (match(property))
+                    names.Add(property.Key);
+            }
+
+            foreach (string name in names)
+                m_Properties.Remove(name);
+
+            return names.Count;
+        }
+
         #endregion
 
         public static implicit operator PropertyBag(Dictionary<string, string> props)
@@ -78,7 +131,8 @@
             var pb = new PropertyBag();
 
             // The caller's dictionary is adopted as is, including its key comparer, so later
-            // changes to it also change this bag.
+            // changes to it also change this bag, and removals from this bag also remove from it.
+            // Contains and Remove match names by that comparer.
             pb.m_Properties = props;
             
             return pb;
